Opening all lottery cards at once flips every card in the same frame with a single sound, so a large draw has no build-up. Let the scene optionally reveal them one after another, each with its own open sound. Scenes that do not set this must behave as today.

OpenAll walks the hero array and then the item array, calls OpenLotteryCard on every non-null entry, and finally calls PlayCardOpenSound once. Nothing in it can pause, so all cards open within one call. For a single card that is fine, but for a full draw the whole result lands at once and a scene author has no setting to pace it.

The ten-draw GUI already calls OpenAll on this manager, so I keep that method public, void and without parameters, and put the pacing behind it in a coroutine driven by an inspector value. The delay could live in the GUI or in each card, but the order of the cards is known here, and so is the sound. A Unity coroutine runs immediately up to its first yield, so with an interval of zero or less it opens everything and plays the single sound before OpenAll returns, in the same order as now.

With a positive interval, one sound after the last card would come far too late, so each newly opened card plays its own and the closing one is dropped. A card the player has already opened should cost neither a pause nor a sound, so I read OpenClicked before calling OpenLotteryCard, which probably sets it. Opened cards still receive the call, as they do today. Take ten unopened cards: today, and with an interval of 0, they all open in one frame with one sound. At 0.15 they open in ten steps with ten sounds, the last about 1.35 seconds after the first. If three were already open, seven steps remain.

A test should pin that with interval 0 every card is open when OpenAll returns, and that a positive interval leaves the second unopened card closed at that point. Whether a draw mixing heroes and items reaches its finished state too early while items are still waiting has to be checked before such a scene turns this on.

@@ -38,6 +38,9 @@
 
     public AudioClip m_CardOpenSound;
 
+    // Seconds between two cards in OpenAll; zero or a negative value opens them all at once.
+    public float m_OpenAllInterval;      // 전체 오픈 간격.
+
     // For ItemInfo.
     public NUpdateItemInfo m_UpdateItemInfo;
 
@@ -432,18 +435,30 @@
     }
 
     /// <summary>
-    /// Opens every non-null card in both arrays and then plays the open sound once, not once per
-    /// card.
+    /// Opens every non-null card in both arrays. Without m_OpenAllInterval this finishes before
+    /// returning and plays the open sound once; with it, each newly opened card plays the sound.
     /// </summary>
     public void OpenAll()
     {
+        StartCoroutine(OpenAllCo());
+    }
+
+    private IEnumerator OpenAllCo()
+    {
         if (null != m_LotteryCardHeroList)
         {
             foreach (NLotteryCardHero heroes in m_LotteryCardHeroList)
             {
                 if (null != heroes)
                 {
+                    // Cards the player already opened take no pause and no sound.
+                    bool wait = m_OpenAllInterval > 0f && false == heroes.OpenClicked;
                     heroes.OpenLotteryCard();
+                    if (true == wait)
+                    {
+                        PlayCardOpenSound();
+                        yield return new WaitForSeconds(m_OpenAllInterval);
+                    }
                 }
             }
         }
@@ -454,11 +469,18 @@
             {
                 if (null != items)
                 {
+                    bool wait = m_OpenAllInterval > 0f && false == items.OpenClicked;
                     items.OpenLotteryCard();
-                }
-            }
-        }
-        PlayCardOpenSound();
+                    if (true == wait)
+                    {
+                        PlayCardOpenSound();
+                        yield return new WaitForSeconds(m_OpenAllInterval);
+                    }
+                }
+            }
+        }
+        if (m_OpenAllInterval <= 0f)
+            PlayCardOpenSound();
     }
 
     public void PlayCardOpenSound()
